Recoloured kits come out flat: every pixel close enough to a template colour gets the same replacement colour, so folds, shadows and soft edges in the artwork vanish. Let a view opt in to keeping the template's light and dark variation. Views that don't opt in must look exactly as now.

When a pixel falls within GlTolerance of a template colour, the loop writes newCol.R, newCol.G and newCol.B straight into ImageBuffer. The pixel's own R, G and B decide whether it matches and are then thrown away. With a wide tolerance, a whole range of shades collapses into one value, which is where folds and soft edges disappear. Narrowing the tolerance does not help, because the shaded pixels would then stop matching and keep the template's colour instead of the kit's.

What is lost is how much lighter or darker the pixel is than orgCol, so I carry that over as a single shift: the average of the three channel differences, added equally to each channel of newCol. Shifting each channel by its own difference would leak the template's tint into the kit colour. Scaling by the ratio of pixel to template would need a guard for a template channel of zero. The choice belongs to the view, as a plain property that is false by default, so the signature of RecolourImage stays as it is and existing callers need no change. It is read while recolouring, so it has to be set before a kit is shown; changing it later does not redraw the current picture.

Take a white template entry, a tolerance of 128 and a target of (200, 0, 0). A pixel of (215, 215, 215) becomes (200, 0, 0) today. With shading kept, the shift is -40 and the result is (160, 0, 0), with green and blue held at 0. A pure white pixel has a shift of 0 and gives (200, 0, 0) either way.

The sum can leave the byte range, so each channel is clamped to 0 to 255 before the cast; without that, -40 would wrap to a bright value. With the option off the shift is 0 and the clamp returns newCol unchanged. One limit remains: a black target cannot get darker, so shadows on it stay flat. A test should pin the two pixels above with the option on and off, plus a light target with a pixel brighter than its template, to check the upper clamp.

@@ -40,6 +40,13 @@
         byte[] ImageBuffer;
         byte[] newImageBuffer;
         BitmapSource newSource;
+        /// <summary>
+        /// When true, a recoloured pixel stays as much lighter or darker than its new colour as it
+        /// was than the template colour, so folds and shadows survive. When false, the default,
+        /// every matching pixel gets the flat new colour. Set it before showing a kit; changing it
+        /// does not redraw the current picture.
+        /// </summary>
+        public bool KeepShading { get; set; }
         public KitImageView()
         {
             InitializeComponent();
@@ -144,9 +151,14 @@
                         if (G > orgCol.G - GlTolerance && G < orgCol.G + GlTolerance)
                             if (R > orgCol.R - GlTolerance && R < orgCol.R + GlTolerance)
                             {
-                                ImageBuffer[i + 2] = newCol.R;
-                                ImageBuffer[i + 1] = newCol.G;
-                                ImageBuffer[i] = newCol.B;
+                                // One shift for all three channels, the average distance from the
+                                // template, so the template's tint does not leak into the new colour.
+                                int shift = 0;
+                                if (KeepShading)
+                                    shift = ((R - orgCol.R) + (G - orgCol.G) + (B - orgCol.B)) / 3;
+                                ImageBuffer[i + 2] = (byte)Math.Max(0, Math.Min(255, newCol.R + shift));
+                                ImageBuffer[i + 1] = (byte)Math.Max(0, Math.Min(255, newCol.G + shift));
+                                ImageBuffer[i] = (byte)Math.Max(0, Math.Min(255, newCol.B + shift));
                                 break;
                             }
                 }
